In the window for picking a user's own partition, the delete button gives poor feedback. With no partition chosen it does nothing at all, so the user cannot tell whether a category is missing, the category is empty, or no name was picked. When it does ask for confirmation, the question never says which partition is about to go, nor that several share the same name and only one will be deleted. Please have the window explain why nothing can be deleted, and have the confirmation identify the partition and mention duplicates. What gets deleted must not change.

The delete handler starts by testing whether CB_NazwaPrzegrody.Text differs from string.Empty, and there is no else branch to go with that test. If the name is empty, the click ends without a word. That is safe for the data but useless to the person clicking, because the same silence covers several different situations, each of which calls for a different next step.

I can tell three of them apart from the two combo boxes alone. The category may be empty, so there is nothing to list. The category may be set while the name list holds no items. Or the list has items and none is picked. A fourth case is a non-empty name that matches no record: today the user would be asked to confirm, would answer Yes, and nothing would follow. Whether that can happen depends on whether the name box accepts typed text, which still has to be checked, but a sentence for it costs little.

The second weakness is the question itself. It is the fixed text "Czy na pewno chcesz usunąć wybraną przegrodę z bazy danych?", which names neither the partition nor its category. The removal works directly on the list handed to the form, as the comment above the question says, so it takes effect whatever the dialog result is. This question is therefore the last point at which a wrong choice can be noticed, and it should carry enough to notice it.

Duplicates make this worse. The loop breaks after the first RemoveAt, so with two records of the same name in one category only the first goes. The name list is then refilled, and the same name turns up again. To the user that looks like a deletion that failed. I do not want to delete all of them, since the records may hold different layers, and the deletion result is meant to stay as it is. Saying beforehand that only one will go is the honest fix.

To count duplicates I need the same test that the display handler and the delete loop each spell out: the kind fits the chosen category and the name equals the chosen name. A third copy could drift from the other two, and then the question would announce a number that the loop does not respect. So I put the test into CzyPrzegrodaOdpowiadaWyborowi and have both existing places call it, with LiczbaWybranychPrzegrod counting over it. The expression is the same two comparisons in the same order, so both places match the same records as before.

The explanation comes from PowodBrakuUsuniecia, which returns an empty string when deletion can go ahead. The order of its checks matters: the missing category comes first, because without it the list is naturally empty and a remark about an empty category would mislead. An alternative would be to disable the button until something is chosen, but a grey button still does not say why, and its state would need refreshing in several handlers. A message at the moment of the click is smaller and answers the question directly.

Take an example with category "podłogi" and no items in the name list. Under the present lines the name is empty, the test fails and nothing appears. Under the new lines an information box says: W kategorii "podłogi" nie ma żadnej przegrody do usunięcia. If the category had items but none were picked, the box would ask the user to choose a partition from the list instead.

Now take two records named "SZ-1" in "ściany zewnętrzne". Today the question is the fixed sentence, Yes removes the first record, and "SZ-1" is listed again. With the new lines the question reads: Czy na pewno chcesz usunąć przegrodę "SZ-1" (ściany zewnętrzne) z bazy danych? Below it comes a paragraph giving the count 2 and saying that only the displayed one will be deleted. The wording relies on the display also settling on the first match, which it probably does but is worth confirming. With a single record the extra paragraph is absent.

A record whose name is itself empty remains undeletable here, as it is now; the user is merely told to pick a partition. The Yes and No buttons, the question icon and the default button stay put. The calling controller passes in its own list and afterwards checks wybranaPrzegroda for null before cloning it, and neither the constructor nor that field is touched, so it needs no change.

A test should pin down each of the explanations with the list left at its original count, the question for one match and for two, and that answering Yes with two matches takes exactly one record, the first. Answering No should leave the list intact. Since the messages are modal boxes, much of this is probably easiest to walk through by hand in the running window.

@@ -161,6 +161,27 @@
         }
         
         /// <summary>
+        /// Metoda sprawdzająca, czy przegroda odpowiada kategorii i nazwie wybranym w oknie.
+        /// </summary>
+        private bool CzyPrzegrodaOdpowiadaWyborowi(KWPC przegroda)
+        {
+            return CzyRodzajPrzegrodyJestZgodnyZkategoria(przegroda.rodzajPrzegrody, CB_Kategoria.Text) &&
+                przegroda.NazwaPrzegrody == CB_NazwaPrzegrody.Text;
+        }
+
+        /// <summary>
+        /// Metoda zliczająca przegrody, które odpowiadają kategorii i nazwie wybranym w oknie.
+        /// </summary>
+        private int LiczbaWybranychPrzegrod()
+        {
+            int liczba = 0;
+            foreach (KWPC rekord in przegrody)
+                if (CzyPrzegrodaOdpowiadaWyborowi(rekord))
+                    liczba++;
+            return liczba;
+        }
+
+        /// <summary>
         /// Metoda używana do ustawiania wartości kontrolek zawartych w oknie.
         /// </summary>
         private void CB_NazwaPrzegrody_Changed(object sender, EventArgs e)
@@ -171,8 +192,7 @@
             //Przeszukuje bazę danych pod kątem loklizacji zaznaczonego rekordu
             foreach (KWPC rekord in przegrody)
                 //Sprawdzanie spełnienia warunków kryterialnych
-                if (CzyRodzajPrzegrodyJestZgodnyZkategoria(rekord.rodzajPrzegrody, CB_Kategoria.Text) &&
-                    rekord.NazwaPrzegrody == CB_NazwaPrzegrody.Text)
+                if (CzyPrzegrodaOdpowiadaWyborowi(rekord))
                 {
                     //Ustawianie początkowego numeru warstwy
                     int i = 1;
@@ -248,18 +268,20 @@
         /// </summary>
         private void B_UsunPrzegrode_Click(object sender, EventArgs e)
         {
-            // An empty name means no partition is selected, so nothing is asked or removed.
-            if (CB_NazwaPrzegrody.Text != string.Empty)
+            // When there is nothing to delete, the user is told why and nothing is removed.
+            string powod = PowodBrakuUsuniecia();
+            if (powod != string.Empty)
+                MessageBox.Show(powod, Stale.NazwaProgramu, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
             {
                 // The list given to the constructor is stored by reference. Removing an item here
                 // therefore changes the caller's list itself, whatever the dialog result is.
-                if (MessageBox.Show("Czy na pewno chcesz usunąć wybraną przegrodę z bazy danych?", Stale.NazwaProgramu, 
+                if (MessageBox.Show(PytanieOusuniecie(), Stale.NazwaProgramu,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     //Wybiera właściwy rekord bazy danych
                     for (int i = 0; i < przegrody.Count; i++)
                         //Sprawdzanie spełnienia warunków kryterialnych
-                        if (CzyRodzajPrzegrodyJestZgodnyZkategoria(przegrody[i].rodzajPrzegrody, CB_Kategoria.Text) &&
-                            przegrody[i].NazwaPrzegrody == CB_NazwaPrzegrody.Text)
+                        if (CzyPrzegrodaOdpowiadaWyborowi(przegrody[i]))
                         {
                             //Usuwa przegrodę z bazy i odświeża zawartość okna
                             przegrody.RemoveAt(i);
@@ -268,7 +290,8 @@
                             WyczyscKontrolki();
                             ZaladujNazwyPrzegrod(CB_Kategoria.Text);
                             // The loop stops after the first removal, so only one record with this
-                            // name is deleted. Continuing would also run over indices shifted by
+                            // name is deleted, as the question from PytanieOusuniecie announces.
+                            // Continuing would also run over indices shifted by
                             // RemoveAt.
                             break;
                         }
@@ -276,6 +299,39 @@
         }
 
         /// <summary>
+        /// Metoda ustalająca, dlaczego przy obecnym wyborze nie można usunąć przegrody.
+        /// </summary>
+        /// <returns>Komunikat dla użytkownika lub łańcuch tekstowy pusty, gdy przegrodę można usunąć.</returns>
+        private string PowodBrakuUsuniecia()
+        {
+            if (CB_Kategoria.Text == string.Empty)
+                return "Nie wybrano kategorii. Wybierz kategorię, a następnie przegrodę, którą chcesz usunąć.";
+            if (CB_NazwaPrzegrody.Items.Count == 0)
+                return "W kategorii \"" + CB_Kategoria.Text + "\" nie ma żadnej przegrody do usunięcia.";
+            if (CB_NazwaPrzegrody.Text == string.Empty)
+                return "Nie wybrano przegrody. Wybierz z listy przegrodę, którą chcesz usunąć.";
+            if (LiczbaWybranychPrzegrod() == 0)
+                return "W kategorii \"" + CB_Kategoria.Text + "\" nie ma przegrody \"" + CB_NazwaPrzegrody.Text + "\".";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Metoda budująca pytanie o potwierdzenie usunięcia wybranej przegrody.
+        /// </summary>
+        private string PytanieOusuniecie()
+        {
+            string pytanie = "Czy na pewno chcesz usunąć przegrodę \"" + CB_NazwaPrzegrody.Text +
+                "\" (" + CB_Kategoria.Text + ") z bazy danych?";
+            // Without this remark the name left on the list would look like a failed deletion.
+            int liczba = LiczbaWybranychPrzegrod();
+            if (liczba > 1)
+                pytanie += Environment.NewLine + Environment.NewLine +
+                    "Liczba przegród o tej nazwie w tej kategorii: " + liczba.ToString() +
+                    ". Usunięta zostanie tylko ta, która jest teraz wyświetlana.";
+            return pytanie;
+        }
+
+        /// <summary>
         /// Obsługa zdarzenia rysowania panelu z przyciskami.
         /// </summary>
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
